A character can report its health as a fraction, but nothing says whether it is alive yet close to death, so each caller has to pick its own cutoff. Give every character one shared answer, with a cutoff adjustable per character in the inspector, defaulting to a quarter of maximum health. Dead characters must not count.

GetHealthPercent ends by returning percent, which is GetHealth divided by GetMaxHealth, and that is as far as the class goes. Anyone who wants a warning state, a different animation or a change in AI behaviour has to compare that number with a cutoff of their own, and two callers can easily disagree. They also have to remember that a dead character has a very small fraction too. With 30 health of 120 a caller gets 0.25 today and must decide what that means; with 0 of 120 it gets 0, which passes any naive "below a quarter" test although the character is dead.

I want the answer to sit on Character beside the fraction it depends on. I add a virtual IsHealthLow and a serialized mLowHealthFraction next to mHealth and mMaxHealth. A constant would be shorter, but a boss and a weak enemy may well need different cutoffs, and this is a MonoBehaviour, so an inspector value fits. Range keeps it between 0 and 1, the same scale as GetHealthPercent. Passing the cutoff as an argument would leave every caller choosing again, which is the awkwardness I want gone.

The boundary is inclusive: with the default 0.25, 30 of 120 is low, while 31 of 120, about 0.258, is not. 0 of 120 gives false, because IsAlive, which I take to be a test for health above zero, is checked first. A maximum of zero or less also gives false, since no meaningful fraction exists there and GetHealthPercent probably falls back to 0, which would otherwise read as low. The comparison goes through GetHealthPercent and GetMaxHealth, so a subclass that overrides them is respected.

PlayerCharacter already calls IsAlive and GetHealth, and neither changes. Existing prefabs should pick up the 0.25 initializer until someone sets a value. Tests should pin 30 and 31 of 120, a dead character, positive health with a zero maximum, and a cutoff other than the default, using a small subclass that sets the protected fields.

@@ -30,6 +30,14 @@
 	protected CriticalSystem criticalSystem;
 	protected float mHealth;
     protected float mMaxHealth;
+
+	/// <summary>
+	/// Cutoff for IsHealthLow, on the same 0 to 1 scale as GetHealthPercent.
+	/// </summary>
+	[SerializeField]
+	[Range(0.0f, 1.0f)]
+	protected float mLowHealthFraction = 0.25f;
+
     protected Dictionary<string, Action<object, GameEventData >> mEvents = null;
 
 	public virtual void Initialize()
@@ -77,6 +85,20 @@
 		}
 		
 		return percent;
+	}
+
+	/// <summary>
+	/// True while the character is alive with health at or below mLowHealthFraction of its maximum.
+	/// A dead character, or one whose max health is zero or less, never counts as low.
+	/// </summary>
+	public virtual bool IsHealthLow()
+	{
+		if ( !IsAlive() || GetMaxHealth() <= 0 )
+		{
+			return false;
+		}
+
+		return GetHealthPercent() <= mLowHealthFraction;
 	}
 	
 	/// <summary>
